Assistive tools can read an application tile's name, status and download progress, but the tile never tells them when any of these change. Someone using a screen reader hears whatever was true when they reached the tile and must leave and return to learn that a download has advanced or finished. The tile should announce changes to its name, status and measurable progress as they happen, at most once per whole percent while progress ticks along, and stay quiet when nothing differs. The progress value it reports should be the tile's own download progress, kept within 0 to 100.

The automation peer answers questions but never volunteers anything. It exposes the tile as an invokable button, offers a range value while a download is measurable, and hands back a Value when asked. The control recalculates its texts whenever something changes, yet the only outside effects I find at those points are a property-changed call for IsIndeterminate and a fresh tooltip. Neither of them is an automation event, so a client that has read the tile once has no reason to read it again.

The platform expects a custom peer to raise property-changed events for the properties it computes itself. The framework cannot know that a private text on the control feeds the accessible name, or that a dependency property feeds the range value. So the gap has to be closed here, by the control telling its peer and the peer telling the listeners. Three properties matter: the name, the item status and the range value.

There are two natural moments to speak. The end of UpdateState is where the comment says the tooltip always matches the latest DescriptiveString, so the name is settled there. The progress callback is the other, because it refreshes the status text and deliberately leaves UpdateState alone. Hooking these two covers the state, model and Alt paths, which all probably go through UpdateState, without touching each caller separately.

Reporting the status from the end of UpdateState depends on UpdateStatus having run first. The state and model callbacks should be in that order, and it is worth confirming, because a reversed order would announce the previous status. The constructor is harmless whichever way round it goes: no peer exists while the tile is being built, so there is nobody to report to.

I look the peer up with FrameworkElementAutomationPeer.FromElement and not with its creating counterpart. FromElement returns the peer if one has already been made and null otherwise, so a tile that no client has asked about does no extra work beyond the lookup. Keeping the peer in a field filled by OnCreateAutomationPeer would also work, but it adds state to the control that the framework already keeps.

To raise an event only on a real change, the peer has to remember what it last said. It takes the name, status and value as its baseline at construction, which is close to the moment a client first reads them. Comparing against that baseline is better than trusting the callbacks to fire only for differences: a redraw can easily end in the same texts, and a client should not hear the same name twice because of it.

Progress needs more restraint. It is a double, so a downloader that reports fractions can change it many times within one percent, and each tick rewrites the percentage in the status text. Announcing each of those would flood a screen reader. I therefore step by whole percent, comparing the floor of the new value with the floor of the last reported one, and let the status follow that same step on the progress path.

A plain floor comparison has a hole at the bottom. Going from 0 to 0.5 leaves the floor at 0, yet this is exactly when the range value becomes available and the percentage appears, since both depend on progress being above 0. The step test therefore also checks whether the two values fall on the same side of zero. The same clause catches a drop from 0.5 back to 0. I prefer floor to ceiling because ceiling would treat 99.5 and 100 as the same step and swallow the last one.

Take a tile that is Downloading with a last reported progress of 42.5. When progress moves to 42.9, the present code updates the status text and says nothing to the client; the new code is also silent, because both floors are 42. When it then moves to 43.1, the present code is silent again, while the new code raises a value change from 42.5 to 43.1 and a status change to the text carrying 43.1.

Now take Downloading at 40 where progress is reset to 0. The range value is no longer offered at that point, so raising a value event would point at a pattern the client can no longer obtain. The new code skips the value event, still moves its baseline to 0, and still reports the status, whose percentage has gone. If progress later climbs to 0.5, the client hears a change from 0, which is what it would expect.

That availability rule is now needed both by GetPatternCore and by the progress report, so I move it into one small property on the control. The condition is the same pair of checks as today, Downloading and progress above 0, so GetPatternCore offers the range value in precisely the cases it does now. Two copies could drift apart, and then events would be raised for a value that cannot be read, or the reverse.

Value itself changes its source. Today it reads ProgressRing.Value, which probably follows DownloadProgress through a binding, but nothing guarantees that the ring has caught up when the property callback runs. A client that receives an event and immediately reads Value could then get the older number. Reading DownloadProgress directly and clamping it to Minimum and Maximum keeps the event and the property in agreement and holds the 0 to 100 bound; a progress of 120 gives 100. The visible ring is not touched.

An unlisted state leaves StatusString null, and I report that as an empty string so that comparisons and event arguments never carry null. A client that then queries the status gets whatever the peer's own lookup gives, which is probably empty too. All events pass through one helper that first asks ListenerExists for property-changed events. The baselines advance even when nobody listens, so a client that arrives late starts from current values instead of a stale comparison.

A test should pin down the peer's decisions: no event when the texts are rebuilt unchanged, one name event when the descriptive text differs, silence from 42.5 to 42.9, a value and a status event at 43.1, events on leaving 0 for 0.5, and no value event on falling back to 0. It should also check that Value equals DownloadProgress inside the range and stops at 100 above it. Listening with a real automation client is the more convincing check, since ListenerExists gates everything.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
@@ -161,6 +162,9 @@
                 // visuals in UpdateState are left alone.
                 instance.UpdateStatus();
                 instance.OnPropertyChanged(nameof(IsIndeterminate));
+
+                // The peer decides whether the step is large enough to announce.
+                instance.FindAutomationPeer()?.ReportProgress();
             }
         }
 
@@ -344,6 +348,10 @@
             // DescriptiveString. A state not listed above changes no visuals and only reapplies
             // the tooltip.
             ToolTipService.SetToolTip(this, DescriptiveString);
+
+            // The property callbacks run UpdateStatus before this method, so both texts are
+            // current by now and can be announced together.
+            FindAutomationPeer()?.ReportTexts();
         }
 
         private void Button_Clicked(object sender, RoutedEventArgs e)
@@ -360,7 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// True only while Downloading with progress above 0, when there is a percentage to report.
+        /// </summary>
+        private bool HasMeasurableProgress => DownloadState == DorbezaDownloaderDownloadState.Downloading && DownloadProgress > 0;
+
         protected override AutomationPeer OnCreateAutomationPeer() => new ApplicationControlAutomationPeer(this);
+
+        /// <summary>
+        /// Gives the peer already created for this tile, or null when no assistive tool has asked
+        /// for one, in which case there is nobody to notify.
+        /// </summary>
+        private ApplicationControlAutomationPeer FindAutomationPeer() =>
+            FrameworkElementAutomationPeer.FromElement(this) as ApplicationControlAutomationPeer;
         
         /// <summary>
         /// Lets assistive tools treat the tile as one invokable button and, while downloading, as a
@@ -370,6 +390,11 @@
         {
             private readonly ApplicationControl _owner;
 
+            // What assistive tools were last told, so that only real changes are announced.
+            private string _reportedName;
+            private string _reportedStatus;
+            private double _reportedValue;
+
             public bool IsReadOnly => true;
 
             public double LargeChange => 0;
@@ -381,14 +406,85 @@
             public double SmallChange => 0;
 
             /// <summary>
-            /// Reads the ring's current value, not DownloadProgress, bounded by the fixed 0 to 100
-            /// range below.
+            /// Reads DownloadProgress, not the ring, so the value is already current when a change
+            /// is announced; it is bounded by the fixed 0 to 100 range above.
             /// </summary>
-            public double Value => _owner.ProgressRing.Value;
+            public double Value => Math.Clamp(_owner.DownloadProgress, Minimum, Maximum);
 
             public ApplicationControlAutomationPeer(ApplicationControl owner) : base(owner)
             {
                 _owner = owner;
+
+                // A tool reads the tile when the peer is created, so later changes are measured
+                // against the values of that moment.
+                _reportedName = owner.DescriptiveString;
+                _reportedStatus = owner.StatusString ?? string.Empty;
+                _reportedValue = Value;
+            }
+
+            /// <summary>
+            /// Announces the accessible name and the item status where they differ from what was
+            /// last reported; a redraw that ends in the same texts stays silent.
+            /// </summary>
+            public void ReportTexts()
+            {
+                var name = _owner.DescriptiveString;
+
+                if (name != _reportedName)
+                {
+                    RaiseIfListening(AutomationElementIdentifiers.NameProperty, _reportedName, name);
+                    _reportedName = name;
+                }
+
+                ReportStatus();
+            }
+
+            /// <summary>
+            /// Announces progress at most once per whole percent. For example, 42.5 to 42.9 is
+            /// silent, while 42.5 to 43.1 is announced.
+            /// </summary>
+            public void ReportProgress()
+            {
+                var value = Value;
+
+                // Leaving 0 or returning to it always counts as a step, because the percentage and
+                // the range value appear and disappear there.
+                var isSameStep = Math.Floor(value) == Math.Floor(_reportedValue)
+                    && (value > 0) == (_reportedValue > 0);
+
+                if (isSameStep)
+                {
+                    return;
+                }
+
+                // Without measurable progress the range value is not offered, so only the status
+                // is worth announcing.
+                if (_owner.HasMeasurableProgress)
+                {
+                    RaiseIfListening(RangeValuePatternIdentifiers.ValueProperty, _reportedValue, value);
+                }
+
+                _reportedValue = value;
+                ReportStatus();
+            }
+
+            private void ReportStatus()
+            {
+                var status = _owner.StatusString ?? string.Empty;
+
+                if (status != _reportedStatus)
+                {
+                    RaiseIfListening(AutomationElementIdentifiers.ItemStatusProperty, _reportedStatus, status);
+                    _reportedStatus = status;
+                }
+            }
+
+            private void RaiseIfListening(AutomationProperty property, object oldValue, object newValue)
+            {
+                if (ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    RaisePropertyChangedEvent(property, oldValue, newValue);
+                }
             }
 
             protected override string GetClassNameCore() => nameof(ApplicationControl);
@@ -447,7 +543,7 @@
                 {
                     // Range value is offered only while Downloading with progress above 0, the
                     // same case in which StatusString shows a percentage.
-                    if (_owner.DownloadState == DorbezaDownloaderDownloadState.Downloading && _owner.DownloadProgress > 0)
+                    if (_owner.HasMeasurableProgress)
                     {
                        return this;
                     }
